When the slider moves, the tick under the handle jumps straight to its enlarged size and the previous tick snaps back in the same frame. On a ruler with many ticks, dragging makes the highlight flicker from tick to tick instead of following the handle smoothly. I want the highlighted tick to grow and the previous one to shrink smoothly over a short time. The easing speed should be adjustable in the inspector, and a setting of zero or less should keep today's instant behaviour. The easing must also keep working while the game's time scale is zero, since rulers are often used in pause menus.

Today OnRulerUpdated does all its work in one pass. When the index changes, it loops over rulerObjects and writes localScale directly. The matching tick gets defaultScaleVector.x and .y multiplied by hoverScale, with z fixed at 1. Every other tick gets defaultScaleVector back. Nothing happens between calls, so a change of index appears on screen as an instant jump. With the usual default scale of (1,1,1) and hoverScale 3, moving from index 2 to index 3 sets tick 3 to (3,3,1) and tick 2 to (1,1,1) in one frame.

The fix is to separate deciding what a tick should look like from applying it. OnRulerUpdated keeps its early returns and its prevOrder check. Instead of writing localScale, it records a target scale for each tick in a new list, targetScales, kept parallel to rulerObjects. A new Update method then moves each tick's actual scale toward its target every frame. The scale values themselves do not change. The hovered tick still settles at (defaultScaleVector.x * hoverScale, defaultScaleVector.y * hoverScale, 1), and the others settle at defaultScaleVector. Only the path to those values changes.

I also considered a coroutine started from OnRulerUpdated, which is the usual alternative. Quick drags would start overlapping coroutines that fight over the same transforms, and each one would need stopping. A single Update that eases everything toward the latest targets avoids that. If the index changes halfway through an ease, the targets change and every tick simply heads toward its new goal from wherever it is. To avoid running the loop every frame when nothing moves, an animating flag is set when targets change and cleared once every tick has settled. The first line of Update returns while the flag is false.

For the easing I use exponential smoothing: t = 1 - Mathf.Exp(-scaleSpeed * delta), then Vector3.Lerp from the current scale toward the target. A fixed Lerp factor per frame would make the animation faster on high refresh rates and slower on low ones. The exponential form gives the same curve at any frame rate. Each tick is snapped exactly onto its target once its squared distance falls below 0.0001 (a distance of 0.01). Without that snap the scales would approach the target forever and animating would never clear.

Here is an example with the defaults I am choosing: scaleSpeed 12, hoverScale 3, a default scale of (1,1,1), and 60 frames per second, so delta is about 0.0167. Then t = 1 - exp(-0.2) ≈ 0.181. On the first frame after the index changes to 3, tick 3 goes from (1,1,1) to about (1.36,1.36,1), and z stays at 1 because both ends have z = 1. The old tick eases from (3,3,1) down by the same fraction. The remaining distance starts at about 2.83 and shrinks by a factor of exp(-12) per second, so it drops below 0.01 after roughly 0.47 seconds. Most of that change is visible in the first 0.2 seconds. Under the present code the same input gives (3,3,1) on the very first frame.

Keeping the old behaviour available matters. scaleSpeed of zero or less means "apply at once". In that case OnRulerUpdated calls a new SnapToTargets helper instead of setting animating, so the scales are written in the same call, as they are now. Update also checks scaleSpeed. If someone lowers it to zero in the inspector while an ease is running, the formula gives t of zero or less, Lerp clamps that to zero, and the ease would never finish. In that case Update snaps and stops.

Time source: rulers like these often appear in pause or settings screens, where Time.timeScale is commonly zero. Time.deltaTime would then be zero and the highlight would freeze partway. A public useUnscaledTime flag, true by default, makes Update read Time.unscaledDeltaTime. Anyone who wants the ruler to follow game time can turn it off.

Several other places must stay consistent with the new list. ClearRulers already empties rulerObjects after destroying the ticks. It must clear targetScales and animating too, or Update would index a list whose entries belong to ticks that no longer exist. In OnRulerInitialized, each tick gets its target added right after it is added to rulerObjects, taken from the tick's actual localScale at that moment. That way a new ruler starts settled and nothing animates on creation. The two lists grow together inside the same loop, so their indices always line up.

OnRulerActivated needs one addition. Ticks that are being shown or hidden should take their target scale at once. Otherwise, showing the ruler after a hidden index change would reveal ticks in the middle of an ease nobody saw start. After toggling SetActive, it calls SnapToTargets. Update may still run while the ticks are inactive, because it lives on this component, not on the ticks. Writing localScale on inactive objects is harmless, and the snap on activation makes the result deterministic anyway.

The bounds check in OnRulerUpdated stays as it is, including current equal to rulerObjects.Count. That value passes the check, matches no tick, and sets every target to defaultScaleVector, which removes the highlight. It is existing behaviour that callers may rely on, so it is left alone. Two comments become inaccurate and need mending. The prevOrder summary says the next update "always rescales"; now it always sets new targets. The note above the prevOrder check says scales are written only when the index changes; now targets are written then, and scales follow over the next frames. The file header also gains a sentence about the easing.

The public surface only grows. OnRulerInitialized, OnRulerActivated and OnRulerUpdated keep their signatures, so whatever wires them to the slider keeps working. The example scene adds SliderEvent with AddComponent, and the new fields have defaults, so nothing there needs touching. The visible difference for callers is the gradual transition itself. Setting scaleSpeed to zero brings back the exact old timing.

A test should pin down several things. With scaleSpeed 0, OnRulerUpdated(1) leaves tick 1 at (3,3,1) and the others at (1,1,1) right after the call. With a positive speed, the same call leaves every scale unchanged until Update runs. After enough Update calls, the scales equal the targets exactly, and the animating flag is clear. Re-initialising during an ease leaves targetScales.Count equal to count + 1, and no exception is thrown from Update. OnRulerActivated(true) during an ease leaves every tick exactly at its target.

@@ -3,7 +3,8 @@
  * the current slider position. OnRulerInitialized destroys the old ticks and creates count + 1
  * hidden ones, each placed by SliderRuler. OnRulerActivated shows or hides all of them.
  * OnRulerUpdated scales the current tick by hoverScale and restores the others to their default
- * scale.
+ * scale. Those scales are targets: Update eases each tick toward its target at scaleSpeed, or
+ * applies it at once when scaleSpeed is zero or less.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,28 @@
 
         /// <summary>
         /// Last index passed to OnRulerUpdated; reset to -1 on initialization so that the next
-        /// update always rescales.
+        /// update always sets new target scales.
         /// </summary>
         int prevOrder = -1;
         public float hoverScale = 3f;
 
+        /// <summary>
+        /// How quickly ticks ease toward their target scale, as an exponential rate per second.
+        /// Zero or less applies the target scale at once.
+        /// </summary>
+        public float scaleSpeed = 12f;
+
+        /// <summary>
+        /// Eases with unscaled time so that ticks still animate while Time.timeScale is zero, for
+        /// example in a pause menu.
+        /// </summary>
+        public bool useUnscaledTime = true;
+
         Vector3 defaultScaleVector;
+
+        // Target scale per tick, parallel to rulerObjects.
+        List<Vector3> targetScales = new List<Vector3>();
+        bool animating;
 
         void ClearRulers()
         {
@@ -35,6 +52,8 @@
                 DestroyImmediate(rulerObjects[i].gameObject);
             }
             rulerObjects.Clear();
+            targetScales.Clear();
+            animating = false;
         }
 
         public void OnRulerInitialized(int count)
@@ -62,6 +81,8 @@
                 go.SetActive(false);
 
                 rulerObjects.Add(go);
+                // A new tick starts settled at the scale it already has.
+                targetScales.Add(go.transform.localScale);
             }
 
             if (rulerObjects.Count > 0)
@@ -76,6 +97,10 @@
             {
                 ruler.gameObject.SetActive(active);
             }
+
+            // Ticks that appear or disappear take their target scale at once instead of
+            // finishing an ease that nobody saw start.
+            SnapToTargets();
         }
 
         public void OnRulerUpdated(int current)
@@ -85,8 +110,8 @@
                 return;
             }
 
-            // Repeated calls with the same index return early, so scales are written only when the
-            // index changes.
+            // Repeated calls with the same index return early, so target scales are written only
+            // when the index changes; Update then moves the actual scales toward them.
             if (current == prevOrder)
             {
                 return;
@@ -99,14 +124,71 @@
                 if (i == current)
                 {
                     // z is fixed at 1 rather than scaled; with a default scale of (1,1,1) and
-                    // hoverScale 3, the current tick becomes (3,3,1).
-                    rulerObjects[i].transform.localScale = new Vector3(defaultScaleVector.x * hoverScale, defaultScaleVector.y * hoverScale, 1);
+                    // hoverScale 3, the current tick settles at (3,3,1).
+                    targetScales[i] = new Vector3(defaultScaleVector.x * hoverScale, defaultScaleVector.y * hoverScale, 1);
                 }
                 else
                 {
-                    rulerObjects[i].transform.localScale = defaultScaleVector;
+                    targetScales[i] = defaultScaleVector;
                 }
             }
+
+            if (scaleSpeed <= 0f)
+            {
+                SnapToTargets();
+            }
+            else
+            {
+                animating = true;
+            }
+        }
+
+        void SnapToTargets()
+        {
+            for (int i = 0; i < rulerObjects.Count; i++)
+            {
+                rulerObjects[i].transform.localScale = targetScales[i];
+            }
+            animating = false;
+        }
+
+        void Update()
+        {
+            if (!animating)
+            {
+                return;
+            }
+
+            if (scaleSpeed <= 0f)
+            {
+                SnapToTargets();
+                return;
+            }
+
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            // Exponential easing gives the same curve at any frame rate.
+            float t = 1f - Mathf.Exp(-scaleSpeed * delta);
+
+            bool settled = true;
+            for (int i = 0; i < rulerObjects.Count; i++)
+            {
+                Transform tick = rulerObjects[i].transform;
+                Vector3 target = targetScales[i];
+                Vector3 next = Vector3.Lerp(tick.localScale, target, t);
+
+                if ((next - target).sqrMagnitude < 0.0001f)
+                {
+                    next = target;
+                }
+                else
+                {
+                    settled = false;
+                }
+
+                tick.localScale = next;
+            }
+
+            animating = !settled;
         }
 
     }
